The fluent query builder can expand associations, filter and limit results, but it cannot ask the service to sort them. The query string it produces never carries an OData $orderby option. Callers who want "newest first" or a fixed order across pages have to sort in memory after fetching. With Top, that means they may get the wrong first N records.

Please add an OrderBy option to the builder. It should accept a property expression or a name, and optionally descending order. Several calls should build a multi-key sort in the order they were made.

Right now the builder keeps four pieces of state: the expand list, the filter string, the optional top count and the pagination flag. FormatQueryString joins at most three options, $top, $expand and $filter, with "&". Nothing in the class can place a sort order in that string, and QueryAsync only passes that string through to GetEntitiesAsync or GetEntitiesPaginatedAsync. So a caller has no way to influence the order the service returns.

That matters most together with Top. Top(5) without a sort returns whatever five records the service chooses. In paginated mode the pages are probably cut from the service's default order as well, so an explicit sort key is the only way to get predictable page contents. Sorting client-side after the fact cannot fix which records were picked.

I want OrderBy to follow the pattern Expand already sets rather than the one FilterBy and Top use. A sort is naturally built up key by key, so each call appends one key to a list instead of replacing the previous one. The first call gives the primary key and later calls the tie-breakers. That makes OrderBy("Created", true).OrderBy("Name") mean "Created descending, then Name". It also matches how ThenBy reads in LINQ, without adding a second method name.

There are two overloads, mirroring Expand. One takes an Expression<Func<TEntity, TProperty>> and resolves the wire name through ReflectionUtils.GetJsonPropertyNameFromExpression, exactly as the expand overload does. The other takes a plain string. Both take an optional descending flag that defaults to false, so the common ascending case is just OrderBy(x => x.Name). I considered letting callers pass a raw string such as "Name desc" and leaving it at that. But then the expression overload would need its own way to express direction, and a boolean keeps both entry points consistent. A caller who passes "Name desc" as the name still gets it through unchanged after trimming, so nothing is lost.

The string overload trims the name and ignores null, empty or whitespace-only names, like Expand ignores empty input. A descending key is stored as the trimmed name followed by " desc", and an ascending key as the bare name. I do not remove duplicates the way CheckExpandAssociations does for expands. Repeating a sort key is harmless to the service, and silently dropping one could hide the case where the same property is added once ascending and once descending. Those are distinct entries anyway.

In FormatQueryString, the $orderby part goes after $filter when the list has any entries, joined with ",". Appending it last keeps every existing query string the same, character for character, when OrderBy is never called. That matters because callers and possibly tests compare these strings. Unlike $top, the sort is emitted in both modes, because ordering is exactly what pagination needs. QueryAsync does not change at all, since it already forwards whatever FormatQueryString builds.

For example, Top(5).Expand("A,B").FilterBy("x eq 1") gives "$top=5&$expand=A,B&$filter=x eq 1" today and still gives that afterwards. Adding OrderBy("Name", true) gives "$top=5&$expand=A,B&$filter=x eq 1&$orderby=Name desc". Expand("A").OrderBy("Created", true).OrderBy(" Name ") gives "$expand=A&$orderby=Created desc,Name". With UsePagination() in place of Top, the $top part drops out as before and the $orderby part stays. Two comments need updating: the class header says only Expand appends, and the FormatQueryString summary gives an example string. I extend both.

Tests should check that the string without OrderBy is unchanged and that multiple calls keep call order. They should also cover the " desc" suffix, the trimming and the ignoring of blank names. Another case is that $orderby survives pagination while $top does not. For the expression overload, the key should be the JSON property name, not the CLR name. The builder is most likely used through IFluentCommand, which probably has to declare the new methods too before callers can reach them through that type.

@@ -1,7 +1,8 @@
 /*
  * Chained builder that gathers OData options and then runs the query through ClientBase. Each
- * setter returns the same instance, so state builds up across calls. Expand appends names, while
- * FilterBy, Top and UsePagination replace earlier values. QueryAsync formats the query string and
+ * setter returns the same instance, so state builds up across calls. Expand and OrderBy append to
+ * what earlier calls gave, while FilterBy, Top and UsePagination replace earlier values. Sort keys
+ * go out as $orderby in call order. QueryAsync formats the query string and
  * calls either GetEntitiesAsync, or GetEntitiesPaginatedAsync when pagination is on. In paginated
  * mode Top becomes the page size instead of a $top option.
  */
@@ -26,6 +27,8 @@
   private readonly ClientBase _client;
 
   private bool _usePagination;
+
+  private readonly List<string> _orderBy = new List<string>();
 
   public FluentCommand()
   {
@@ -75,6 +78,23 @@
    return this;
   }
 
+  public IFluentCommand<TEntity> OrderBy<TProperty>(Expression<Func<TEntity, TProperty>> expression, bool descending = false)
+  {
+   return this.OrderBy(ReflectionUtils.GetJsonPropertyNameFromExpression(expression), descending);
+  }
+
+  public IFluentCommand<TEntity> OrderBy(string name, bool descending = false)
+  {
+   if (!string.IsNullOrWhiteSpace(name))
+   {
+    // Each call adds one sort key; keys from earlier calls take precedence.
+    var key = name.Trim();
+    _orderBy.Add(descending ? key + " desc" : key);
+   }
+
+   return this;
+  }
+
   private void CheckExpandAssociations()
   {
    // Drops repeated and blank names, so repeated Expand calls produce each association once.
@@ -82,8 +102,9 @@
   }
 
   /// <summary>
-  /// Top(5), Expand("A,B") and FilterBy("x eq 1") give "$top=5&amp;$expand=A,B&amp;$filter=x eq 1".
-  /// With pagination on, $top is left out.
+  /// Top(5), Expand("A,B"), FilterBy("x eq 1") and OrderBy("Name", true) give
+  /// "$top=5&amp;$expand=A,B&amp;$filter=x eq 1&amp;$orderby=Name desc".
+  /// With pagination on, $top is left out; $orderby is kept.
   /// </summary>
   public string FormatQueryString()
   {
@@ -103,6 +124,11 @@
    if (!string.IsNullOrEmpty(_filterBy))
    {
     parts.Add("$filter=" + _filterBy);
+   }
+
+   if (_orderBy.Any())
+   {
+    parts.Add("$orderby=" + String.Join(",", _orderBy));
    }
 
    return String.Join("&", parts);
